When a test waits for something that never happens, the test helper fails after thirty seconds with only "The program did not get there in time." That message does not say what was awaited. It does not say which queued message-box answers or expected dialogs were never used, which modal window is still open, or what the program last said. A failing scan test therefore says nothing about why it stalled. Tests also have no way to check that every answer and expected dialog they set up was actually consumed.

Timeouts should explain the state they stopped in, and tests should be able to confirm that every expected window really opened.

The helper drives the program through a WinForms timer. AnswerDialogs runs every 50 ms and looks at every visible open form. A form whose type has a handler registered through OnDialog gets that handler, which is then removed. A Mono MessageBoxForm has its text recorded in Messages and gets either the next queued DialogResult from answers or a click on its first button. Any other modal form is cancelled and its title noted. WaitUntil pumps the message loop until a condition holds or the timeout passes, and then throws a TimeoutException with a fixed text.

That fixed text is the weakness. Scan registers a ScanSummaryDialog handler and waits for a flag that only that handler sets. If the summary never appears, or a handler fails to close its window, the test ends with the same sentence as any other wait. Several things would explain the failure, and the helper already holds them all at that moment. The answers queue still holds any answers that were never asked for. The dialogs dictionary still holds handlers whose window never opened. Application.OpenForms shows what is still on screen. Messages holds the last box the program raised. None of this reaches the test author.

A second gap is related. Answer and OnDialog only enqueue and register. If a test queues DialogResult.No for a confirmation that the program never shows, the leftover answer stays in the queue. It is silently used by some later, unrelated box, or thrown away at the next StartMain. The test passes without having exercised what it meant to. Nothing lets a test say "every window I prepared for has come and gone".

I want to keep the change inside the helper and leave the callers as they are. WaitUntil gains a third optional parameter, what, after timeoutMs, so both calls of the form WaitUntil(() => summary) and WaitUntil(() => !scan.IsScanning) still compile and behave the same. The timeout text is built by a small helper. It always starts with the present sentence. It then adds, only when there is something to say: what was awaited, the unused answers, the dialog types whose handlers never fired, the titles of visible modal forms still open, and the last recorded message. So WaitUntil(() => false, 100) in a fresh state still throws exactly "The program did not get there in time."

Now take a scan whose program raises a box reading "Scan failed" and no summary. Today it throws the bare sentence. With the change it throws the same sentence followed by "Waited for the scan summary. Dialogs that never opened: ScanSummaryDialog. Last message: Scan failed".

The pending part, meaning unused answers and unused dialog handlers, is kept in its own helper. That helper also backs a new public AssertAllAnswered. The assertion pumps once, so a window that is just opening still gets handled. It then throws an InvalidOperationException listing whatever is left. I keep the last message and the open windows out of the assertion. Having messages is normal and must not make it fail. Only expectations that were never met should.

I considered putting the diagnostics in AnswerDialogs, for example noting each handled dialog in Messages. That would change what Messages holds, and tests already compare Messages.Last() and Assert.Empty(TestUi.Messages) against it. So Messages stays exactly as it is, and the new text is only read from it. I also considered having StartMain fail on leftover state. That would break tests that start the main form a second time on purpose after deliberately leaving an answer unused. So StartMain keeps clearing silently, and the check stays something a test asks for.

Scan is the one caller inside the file that knows what it waits for, so it passes "the scan summary" as what. Its summary comment is updated to say that a timeout names the summary. The OnDialog comment now says that a handler stays registered until its window opens or the next StartMain, which is what the code already does and what the new reports rely on. The Answer comment mentions that leftovers are reported.

Some edge cases. Enumerating Application.OpenForms happens on the UI thread between pumps, as AnswerDialogs already does, so the collection does not change under it. A message box whose text field is null simply adds nothing after "Last message: ". The enum values in the queue are printed by name, so a leftover reads "No" and not a number. Dialog handlers are listed by type name, which matches the generic argument a test wrote.

A test should pin down three things. First, queuing an answer and raising no box makes AssertAllAnswered throw with "No" in its message, while a queued answer that is used lets it pass. Second, registering OnDialog for a dialog that never opens makes a short WaitUntil report that type name. Third, with nothing pending and no messages, the timeout message is still exactly the old sentence.

@@ -63,17 +63,35 @@
             return main;
         }
 
-        /// <summary>The next message boxes get these answers; without one the first button is pressed.</summary>
+        /// <summary>
+        /// The next message boxes get these answers; without one the first button is pressed.
+        /// Answers no box used up are reported by AssertAllAnswered and by a timeout of WaitUntil.
+        /// </summary>
         public static void Answer(params DialogResult[] results)
         {
             foreach (DialogResult r in results)
                 answers.Enqueue(r);
         }
 
-        /// <summary>Runs act on the next dialog of type T that opens; act must close it. Other modal windows are cancelled.</summary>
+        /// <summary>
+        /// Runs act on the next dialog of type T that opens; act must close it. Other modal windows are cancelled.
+        /// The handler stays registered until its dialog opens or the next StartMain.
+        /// </summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
             dialogs[typeof(T)] = act;
+        }
+
+        /// <summary>
+        /// Fails when answers given to Answer or dialogs expected by OnDialog were not used up,
+        /// that is when a message box or dialog the test counted on never opened.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            Pump();
+            string pending = DescribePending();
+            if (pending.Length > 0)
+                throw new InvalidOperationException("Not every expected window opened." + pending);
         }
 
         private static void AnswerDialogs(object sender, EventArgs e)
@@ -125,7 +143,7 @@
         /// <summary>
         /// From the menu item (Scan computers or Scan users), adds the objects whose names start
         /// with prefix by name and starts scanning; returns the scan panel once the summary that
-        /// ends the scan is shown to onSummary (which may read it) and closed.
+        /// ends the scan is shown to onSummary (which may read it) and closed. A timeout names the summary.
         /// </summary>
         public static Panel3Scan Scan(string menuItem, string prefix, Action<ScanSummaryDialog> onSummary = null)
         {
@@ -140,7 +158,7 @@
                 done = true;
             });
             Click(Find<Control>(pick, "lnkStart"));
-            WaitUntil(() => done);
+            WaitUntil(() => done, 30000, "the scan summary");
             return Field<Panel3Scan>(main, "_pnlScan");
         }
 
@@ -191,15 +209,44 @@
             } while (DateTime.Now < end);
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000)
+        /// <summary>
+        /// Pumps until condition holds; what names the awaited state in the timeout message, which also
+        /// tells the answers and dialogs still pending, the modal windows left open and the last message.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("The program did not get there in time.");
+                    throw new TimeoutException(TimeoutMessage(what));
                 Pump(50);
             }
+        }
+
+        private static string TimeoutMessage(string what)
+        {
+            string text = "The program did not get there in time.";
+            if (what != null)
+                text += " Waited for " + what + ".";
+            text += DescribePending();
+            string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Select(f => f.Text).ToArray();
+            if (open.Length > 0)
+                text += " Still open: " + string.Join(", ", open) + ".";
+            if (Messages.Count > 0)
+                text += " Last message: " + Messages.Last();
+            return text;
+        }
+
+        /// <summary>The answers and dialog handlers no window has used up yet, as sentences; empty when none.</summary>
+        private static string DescribePending()
+        {
+            string text = "";
+            if (answers.Count > 0)
+                text += " Unused answers: " + string.Join(", ", answers.Select(a => a.ToString()).ToArray()) + ".";
+            if (dialogs.Count > 0)
+                text += " Dialogs that never opened: " + string.Join(", ", dialogs.Keys.Select(t => t.Name).ToArray()) + ".";
+            return text;
         }
     }
 }
